The board tests mostly check the view model the test itself is driving: a renamed column, a card moved into or out of the completing column, a batch deletion, a reordered checklist. A view model that only changed its own collections would pass most of these checks, even if nothing reached the database. Only a few checks read the repository, and none rebuild the board from it. The tests should confirm that what the user sees survives reopening: same column names and order, each card in its column with the right done state, and the same checklist marks. Moves between columns that do not complete, and new tasks added to different columns, need coverage too.

Today the tests split into two styles. Some drive a rendered TarefasView and read back the view model's properties, such as quadro.Colunas[1].Nome after typing "Em obra" and pressing Enter. Others call the view model directly and then read the repository for one field, such as ObterTarefa(cartao.Id)!.ConcluidaEm. Neither style asks whether a board built again from the same repository looks like the one on screen. That is the question a user actually has when they close the office and open it again.

The rename test is a clear case. It types "Em obra" into the second column and "Revisao" into a freshly added one. Then it only asserts quadro.Colunas[1].Nome and quadro.Colunas[^1].Nome. If the commit on Enter updated the Nome property but never wrote it, both assertions would still hold. The move test has the same weakness for position. It checks ConcluidaEm in the repository, but the card's column only through quadro.Colunas[2].Tarefas, which is in-memory state.

The cheapest faithful check is to construct a second TarefasViewModel over the same _repo. The file already builds boards that way in Quadro() and in the seed test, so no new API is involved. I add a small Reaberto() helper that does exactly that. I also add two static projections: Cartoes turns a board into the card titles column by column, and Nomes lists the column names in order. Both use only Colunas, Tarefas, Titulo and Nome, which the tests already touch. xUnit's Assert.Equal compares nested enumerables element by element, so a jagged string array states the whole board layout in one readable line.

I considered reading the repository directly through ListarTarefasDoQuadro and ListarColunas instead. The file only uses the former through t.Tarefa.Titulo and the latter through Count, so column membership and names are not reachable that way without guessing at members. Rebuilding the board tests exactly what the user would see, and it also exercises the loading path. So reopening is the better oracle.

In the rename test, the names after both edits should read "A fazer", "Em obra", "Concluído", "Revisao" on a reopened board, and the repository should then hold four columns. Under the present assertions, a rename that never persisted would pass. Under the new ones it fails at the Nomes comparison.

In the completion test, after moving "Medir a sala" into the third column, the reopened board must show two empty columns and the card in the third, with Concluida true there. After moving it back to the second column, the reopened board shows it in the second column with Concluida false. I also assert the in-memory side: the third column is empty and the card in the second is not marked. For the refused deletion of the column holding the task, the existing checks only count columns. I add that the card is still in that column on screen, that the reopened column names are unchanged, and that the on-screen layout equals the reopened one. A deletion that kept the column but dropped its cards would otherwise go unnoticed.

There is no test for a move between two columns that do not complete, and nothing moves several cards at once. A new test creates "Planta", "Cortes" and "Fachada" in the first column and calls Carregar, as the selection test does for repository-created tasks. It sends Planta to the second column and Fachada to the third. The expected reopened layout is { "Cortes" }, { "Planta" }, { "Fachada" }. ConcluidaEm must be null for Planta and set for Fachada. Moving Fachada straight from the completing column back to the first column must clear ConcluidaEm, which the existing test only covers for a move into the second column. After that move I do not assert the order inside the first column, because where a moved card lands among the others is not something these tests define. Instead I only check that the completing column is empty and that nothing in the first column is shown as done.

The batch deletion test asserts the repository titles and that Selecionando is off, but not the board on screen. I add that the first column now holds only "B" in memory, that it matches a reopened board, and that a reopened board does not start in selection mode.

For creation, the existing test only adds to the first column. A second new test puts " Compatibilizar " into the second column and then "Levantar medidas" into the first, deliberately in that order, so the task cannot end up in whichever column was used last. Expected on screen and after reopening: { "Levantar medidas" }, { "Compatibilizar" }, and an empty third column. This also confirms trimming for a column other than the first. Neither task was created in the completing column, so I check that none of the reopened cards has ConcluidaEm set, looking each one up by its Id with ObterTarefa as the other tests do.

The checklist test already reads ListarChecklist for order and the "cortes" mark. What it does not cover is the sheet the user reopens. I build a second EdicaoTarefaViewModel from ObterTarefa(tarefa) and compare its Checklist Feito flags to false, false, true. That is where "cortes" sits after fachada is moved before recuos. I also compare them to the stored items' flags, so the sheet and the repository agree item by item.

A few edge cases shape the assertions. Reaberto() is called fresh at each checkpoint so that no stale instance is compared. Empty columns are written as Array.Empty<string>() so they still count as positions in the layout. The rendered tests keep their window lifecycle, and the new checks go before janela.Close(). The seed test and the synchronisation test are left alone, because they already assert against freshly loaded state.

Nothing here changes the helpers other tests depend on. Quadro() still creates the three columns and flags the last. The new helpers are private to the class. No existing assertion is loosened or removed, and each added check only narrows what counts as passing.

The header comment says the non-rendered tests "verify what the repository stored". It needs one more sentence saying that a board rebuilt from the repository must match what is shown, so the comment describes the new checks truthfully.

@@ -4,7 +4,9 @@
  * the three default columns and flags the last one as completing. Rendered tests locate controls
  * in the visual tree, feed headless keyboard or pointer input and pump the dispatcher so that
  * bindings, focus and layout settle before the checks. The remaining tests call the view models
- * directly and verify what the repository stored.
+ * directly and verify what the repository stored; where a test changes the board, a second board
+ * built from the same repository must show the same columns and cards, so nothing that only lives
+ * in the first view model passes for saved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,16 @@
         return new TarefasViewModel(_repo);
     }
 
+    /// <summary>Um quadro novo sobre o mesmo repositório, como ao reabrir o escritório.</summary>
+    TarefasViewModel Reaberto() => new TarefasViewModel(_repo);
+
+    /// <summary>Os títulos dos cartões, coluna por coluna, na ordem do quadro.</summary>
+    static string[][] Cartoes(TarefasViewModel quadro) =>
+        quadro.Colunas.Select(c => c.Tarefas.Select(t => t.Titulo).ToArray()).ToArray();
+
+    /// <summary>Os nomes das colunas, na ordem do quadro.</summary>
+    static string[] Nomes(TarefasViewModel quadro) => quadro.Colunas.Select(c => c.Nome).ToArray();
+
     [AvaloniaFact]
     public void Quadro_mostra_as_colunas_e_os_cartoes_e_o_clique_abre_a_ficha()
     {
@@ -87,6 +99,10 @@
         quadro.AdicionarColunaCommand.Execute(null);
         Digitar("Revisao");
         Assert.Equal("Revisao", quadro.Colunas[^1].Nome);
+        // Enter has to write the names, not just change them on screen: a board built again from
+        // the repository shows the renamed column in its place and the new one at the end.
+        Assert.Equal(new[] { "A fazer", "Em obra", "Concluído", "Revisao" }, Nomes(Reaberto()));
+        Assert.Equal(4, _repo.ListarColunas().Count);
         janela.Close();
     }
 
@@ -124,15 +140,58 @@
         quadro.MoverTarefa(cartao, quadro.Colunas[2]);
         Assert.NotNull(_repo.ObterTarefa(cartao.Id)!.ConcluidaEm);
         Assert.True(quadro.Colunas[2].Tarefas.Single().Concluida);
+        // The move is stored, not only drawn: reopened, the card sits in the completing column
+        // and is still shown as done.
+        var reaberto = Reaberto();
+        Assert.Equal(new[] { Array.Empty<string>(), Array.Empty<string>(), new[] { "Medir a sala" } }, Cartoes(reaberto));
+        Assert.True(reaberto.Colunas[2].Tarefas.Single().Concluida);
 
         quadro.MoverTarefa(quadro.Colunas[2].Tarefas.Single(), quadro.Colunas[1]);
         Assert.Null(_repo.ObterTarefa(cartao.Id)!.ConcluidaEm);
+        Assert.Empty(quadro.Colunas[2].Tarefas);
+        Assert.False(quadro.Colunas[1].Tarefas.Single().Concluida);
+        reaberto = Reaberto();
+        Assert.Equal(new[] { Array.Empty<string>(), new[] { "Medir a sala" }, Array.Empty<string>() }, Cartoes(reaberto));
+        Assert.False(reaberto.Colunas[1].Tarefas.Single().Concluida);
 
         // The assertions expect all three columns to remain, on screen and in the repository,
         // after asking to delete the column that now holds the task.
         quadro.ExcluirColuna(quadro.Colunas[1]);
         Assert.Equal(3, quadro.Colunas.Count);
         Assert.Equal(3, _repo.ListarColunas().Count);
+        // The refused deletion also leaves the task where it was, on screen and after reopening.
+        Assert.Equal(new[] { "Medir a sala" }, quadro.Colunas[1].Tarefas.Select(t => t.Titulo));
+        Assert.Equal(new[] { "A fazer", "Em andamento", "Concluído" }, Nomes(Reaberto()));
+        Assert.Equal(Cartoes(quadro), Cartoes(Reaberto()));
+    }
+
+    [Fact]
+    public void Cartoes_movidos_entre_colunas_ficam_onde_foram_postos_ao_reabrir()
+    {
+        var quadro = Quadro();
+        foreach (var titulo in new[] { "Planta", "Cortes", "Fachada" }) _repo.CriarTarefa(titulo, quadro.Colunas[0].Id);
+        quadro.Carregar();
+        var planta = quadro.Colunas[0].Tarefas.Single(c => c.Titulo == "Planta");
+        var fachada = quadro.Colunas[0].Tarefas.Single(c => c.Titulo == "Fachada");
+
+        // Passing between two columns that do not complete never sets ConcluidaEm.
+        quadro.MoverTarefa(planta, quadro.Colunas[1]);
+        Assert.Null(_repo.ObterTarefa(planta.Id)!.ConcluidaEm);
+        quadro.MoverTarefa(fachada, quadro.Colunas[2]);
+        Assert.NotNull(_repo.ObterTarefa(fachada.Id)!.ConcluidaEm);
+
+        var reaberto = Reaberto();
+        Assert.Equal(new[] { new[] { "Cortes" }, new[] { "Planta" }, new[] { "Fachada" } }, Cartoes(reaberto));
+        Assert.False(reaberto.Colunas[1].Tarefas.Single().Concluida);
+        Assert.True(reaberto.Colunas[2].Tarefas.Single().Concluida);
+
+        // Straight from the completing column back to the first one also clears the mark; the
+        // order inside the first column is not pinned here.
+        quadro.MoverTarefa(quadro.Colunas[2].Tarefas.Single(), quadro.Colunas[0]);
+        Assert.Null(_repo.ObterTarefa(fachada.Id)!.ConcluidaEm);
+        reaberto = Reaberto();
+        Assert.Empty(reaberto.Colunas[2].Tarefas);
+        Assert.DoesNotContain(reaberto.Colunas[0].Tarefas, c => c.Concluida);
     }
 
     [Fact]
@@ -154,6 +213,27 @@
 
         Assert.Equal(new[] { "B" }, _repo.ListarTarefasDoQuadro().Select(t => t.Tarefa.Titulo));
         Assert.False(quadro.Selecionando);
+        // The board on screen drops the two cards at once, and a reopened board agrees.
+        Assert.Equal(new[] { "B" }, quadro.Colunas[0].Tarefas.Select(t => t.Titulo));
+        Assert.Equal(Cartoes(quadro), Cartoes(Reaberto()));
+        Assert.False(Reaberto().Selecionando);
+    }
+
+    [Fact]
+    public void Tarefas_novas_de_colunas_diferentes_sao_gravadas_cada_uma_na_sua()
+    {
+        var quadro = Quadro();
+        // The second column is filled first, so the task cannot simply land in the last column used.
+        quadro.Colunas[1].NovaTarefa = " Compatibilizar ";
+        quadro.AdicionarTarefa(quadro.Colunas[1]);
+        quadro.Colunas[0].NovaTarefa = "Levantar medidas";
+        quadro.AdicionarTarefa(quadro.Colunas[0]);
+
+        var esperado = new[] { new[] { "Levantar medidas" }, new[] { "Compatibilizar" }, Array.Empty<string>() };
+        Assert.Equal(esperado, Cartoes(quadro));
+        Assert.Equal(esperado, Cartoes(Reaberto()));
+        // Created outside the completing column, neither starts out done.
+        Assert.All(Reaberto().Colunas.SelectMany(c => c.Tarefas), c => Assert.Null(_repo.ObterTarefa(c.Id)!.ConcluidaEm));
     }
 
     [Fact]
@@ -217,6 +297,11 @@
         var itens = _repo.ListarChecklist(tarefa);
         Assert.Equal(new[] { "fachada", "recuos", "cortes" }, itens.Select(i => i.Texto));
         Assert.True(itens.Single(i => i.Texto == "cortes").Feito);
+        // A sheet opened again from the repository shows the same three items with the mark on
+        // the last one, the place "cortes" now holds.
+        var reaberta = new EdicaoTarefaViewModel(_repo.ObterTarefa(tarefa)!, _repo, () => { });
+        Assert.Equal(new[] { false, false, true }, reaberta.Checklist.Select(i => i.Feito));
+        Assert.Equal(itens.Select(i => i.Feito), reaberta.Checklist.Select(i => i.Feito));
     }
 
     [AvaloniaFact]
